Steuerarten holds entries that are not taxes among the real ones. A comment says so for Beteiligung, BelegNachreichung and Einspruch, but code cannot ask for it. Unbekannt, Alle and SteuerId do not name a tax either. Anyone who wants only real taxes has to keep a private list of exceptions, which goes stale when the enum grows. Make it possible to ask any Steuerarten value whether it is a tax. The six entries named here, and numbers that are not defined, must answer no; every other entry answers yes. Existing names, numbers and display texts stay as they are.

Steuerarten is a flat list of numbered members, and the difference between a tax and something else exists only as prose. The comment above Beteiligung says that Beteiligung, BelegNachreichung and Einspruch are in the list but are not taxes. The compiler and the callers get nothing from that sentence. Einspruch = 25 looks to code exactly like Einkommensteuer = 1.

The need is real for callers, because the enum is used to offer choices. EditPersonSteuernControl builds a SelectableSteuerarten entry for Beteiligung in the same way as it does for Einkommensteuer or Lohnsteuer. That is fine for that control, but code that wants to act on taxes only has to know the exceptions by heart. I want the enum to carry that knowledge itself, so that one question gives one answer everywhere.

First I have to settle which members are not taxes. The comment decides three of them. Unbekannt is zero and marks an unset tax type, so it cannot count as a tax. Alle means all kinds together and not one of them, and the remark beside SteuerId calls it an identification number. That makes six. I leave AllEST and EStGSt counted as taxes, because nothing beside them says otherwise. Whether the code that uses those two agrees still has to be checked, and changing the answer later would take one marker on the member.

A numeric test is the obvious shortcut, but it does not work. The non-taxes sit at 0, 23, 24, 25, 27 and 39, with AllEST = 26 and GrESt = 38 in between, so no range separates them. Renumbering is out of the question, since the numbers are written out explicitly and are probably stored in saved data.

A switch over the six members inside a helper method would work and would be shorter. Its drawback is that the list would stand away from the members, so somebody who adds a member could easily miss it, just as the comment can be missed today. The enum already describes its members with attributes, for instance the Description on BelegNachreichung. I therefore add a small marker attribute, KeineSteuer, and put it directly on the six members. It does not derive from DescriptionAttribute, so whatever reads the display texts should be unaffected by it.

The question itself becomes an extension method, IstSteuer, in a static class next to the enum, because an enum cannot have methods of its own. The class reads the public static fields of Steuerarten by reflection once, collects every member without the marker in a HashSet, and IstSteuer only looks the value up there. The set is filled during static initialisation and never written afterwards, so concurrent reads are safe. This needs the namespaces System, System.Collections.Generic and System.Reflection. The class name SteuerartenExtensions must not exist already in the Vallalia namespace, which I still have to check.

Two values show the effect. For Steuerarten.Einspruch, all that code can do today is compare numbers, and a check such as "not Unbekannt" accepts it, because 25 is not 0. With the marker in place, Steuerarten.Einspruch.IstSteuer() returns false, because LadeSteuern skips the field. For Steuerarten.Einkommensteuer the field has no marker, its value 1 goes into the set, and IstSteuer() returns true.

An enum variable can also hold a number that no member has, for example (Steuerarten)99 from a careless cast. Because the set contains the taxes and not the exceptions, such a value is not found and the answer is false. Had I collected the marked members and negated the lookup, 99 would have passed as a tax, which is the wrong default for unknown input. The other side of the design is that a new member without the marker counts as a tax. That suits a list of tax kinds, and the summary on the attribute tells the next author when to use it.

No member changes its name, its number or its Description, so existing callers compile and behave as before until they choose to call IstSteuer. A test should go through all defined values and assert that exactly Unbekannt, Beteiligung, BelegNachreichung, Einspruch, Alle and SteuerId return false, so that a lost or misplaced marker shows up at once. It should also cover one undefined number such as 99. The neighbours AllEST and GrESt deserve explicit cases that expect true, because they sit directly beside marked members.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Vallalia
 {
@@ -9,6 +12,7 @@
         /// <summary>
         /// Unbekannt is zero and marks an unset tax type.
         /// </summary>
+        [KeineSteuer]
         Unbekannt = 0,
         Einkommensteuer = 1,
         Gewerbesteuer = 2,
@@ -55,12 +59,16 @@
         /// Beteiligung, BelegNachreichung and Einspruch appear in the list of supported kinds but
         /// are not taxes; numbers up to 25 are in use, so new members need 26 or more.
         /// </summary>
+        [KeineSteuer]
         Beteiligung = 23,
         [Description("Nachreichung digitaler Anlagen")]
+        [KeineSteuer]
         BelegNachreichung = 24,
         [Description("Verarbeitung eines Einspruchs")]
+        [KeineSteuer]
         Einspruch = 25,
         AllEST = 26, // guess: appended for 015 AfaWgPosition.cs
+        [KeineSteuer]
         Alle = 27, // guess: appended for 015 AfaWgEstBereich.cs
         EStGSt = 28, // guess: appended for 015 BerichtsdatenLoader.cs
         StaetigBeschraenktSt = 29, // guess: appended for 015 BerichtsdatenLoader.cs
@@ -73,6 +81,43 @@
         PrivatC = 36, // guess: appended for 095 EditSteuerpflichtControl.cs
         Bauabzugssteuer = 37, // guess: appended for 095 PersonImporter (tax numbers of the predecessor's clients)
         GrESt = 38, // guess: appended for 095 PersonImporter (Grunderwerbsteuer)
+        [KeineSteuer]
         SteuerId = 39, // guess: appended for 095 PersonImporter (Steuer-Identifikationsnummer)
     }
+
+    /// <summary>
+    /// Marks a member of Steuerarten that is kept in the list but does not name a tax.
+    /// Members without this attribute count as taxes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KeineSteuerAttribute : Attribute
+    {
+    }
+
+    public static class SteuerartenExtensions
+    {
+        private static readonly HashSet<Steuerarten> _steuern = LadeSteuern();
+
+        /// <summary>
+        /// Returns true if the value is a tax. Members marked with KeineSteuer and numbers
+        /// that are not defined in Steuerarten return false.
+        /// </summary>
+        public static bool IstSteuer(this Steuerarten steuerart)
+        {
+            return _steuern.Contains(steuerart);
+        }
+
+        private static HashSet<Steuerarten> LadeSteuern()
+        {
+            HashSet<Steuerarten> steuern = new HashSet<Steuerarten>();
+            foreach (FieldInfo feld in typeof(Steuerarten).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!feld.IsDefined(typeof(KeineSteuerAttribute), false))
+                {
+                    steuern.Add((Steuerarten)feld.GetValue(null));
+                }
+            }
+            return steuern;
+        }
+    }
 }
